The scale pulse played on a baton pass picks its size once, at the moment of the swap. If the player becomes enlarged, or stops being enlarged, while that pulse is still running, it carries on to the resting scale of the old size. A second swap after such a change can also leave two pulses pulling on the same scale. We want a running pulse to end at the resting scale of the player's current size, and only one pulse at a time. A new swap should take over from the scale the player has at that moment. Ordinary swaps keep today's scales and timing.

The swap pulse lives in two sequences that Start builds once. Both animate localScale on the player's child 3. The normal one goes to (2, 1.2, 1.2) and back to (1, 1, 1), and the enlarged one goes to (3, 3, 3) and back to (2.5, 2.5, 2.5), with every step taking 0.15 seconds. SelectRole asks Enlarge whether the player is enlarging and restarts one or the other. From then on nothing looks at the player's size again, because Update is empty.

That single reading is the root of the trouble. A pulse lasts 0.3 seconds, and the player's size can change inside that window. The resting scale is the last value the pulse writes, so a stale choice is more than a brief visual slip: the pulse's final act is to put the player at the scale of a size that no longer applies.

Take a swap at normal size, with enlarging starting 0.2 seconds later. Under the present lines the normal sequence has passed its peak of (2, 1.2, 1.2) and keeps heading for (1, 1, 1), which it reaches at 0.3 seconds while isEnlarging already returns true. The mirror case is a swap while enlarged, with the effect ending at 0.2 seconds: the sequence still finishes at (2.5, 2.5, 2.5) for a player who should be back at 1.

There is a second fault in the same place. Restarting one sequence does nothing to the other. If a swap starts the normal pulse, the player then becomes enlarged, and another swap follows 0.1 seconds after the first, both sequences are live on the same transform and property. For the remaining 0.2 seconds of the first pulse, the scale on screen depends on which of them writes last in each frame.

Enlarge probably animates the same child's scale itself, and that interplay is worth checking in play. It affects how I handle a change of size in mid-pulse. Simply stopping the pulse would leave the scale wherever it happened to be and trust Enlarge to finish the job. Steering the pulse to the new resting scale is safer, because if both are writing, both are heading for the same value, and whichever finishes last leaves the player at the right size.

So I replace the two prebuilt sequences with one field holding the pulse that is currently playing, plus a flag for the size it is bound for. SelectRole starts a full two-step pulse for the size at the swap. Update does nothing while no pulse is running; otherwise it compares the flag with isEnlarging and, on a mismatch, swaps the rest of the pulse for a single 0.15-second step to the resting scale of the new size. I leave out the peak in that case, since a second bounce would look like another baton pass.

I considered keeping both prebuilt sequences and pausing one when restarting the other. That cures the overlap but not the stale target: switching to the other sequence in mid-pulse means either replaying its whole bounce or jumping to a point in its second half, whose start is its own peak and not the scale on screen. Building the sequence when it is needed lets it begin from the current scale. The cost is a couple of small tween objects per baton pass, which is negligible at that frequency.

Building afresh has one effect that players could notice. Today a swap that lands during a running pulse of the same size restarts the sequence from its beginning, so the scale snaps back first. With the new code the old pulse is killed and the new one continues from wherever the scale stands, so the motion has no jump. A swap that begins at rest goes through the same values in the same 0.3 seconds as before, because the scales and the step length keep their numbers, now as named constants.

The order of the checks in Update matters. The size comparison comes before the completion check, so a change that arrives just as the pulse finishes still produces a settling step instead of being dropped along with the finished sequence. If the size flips back during that settling step, the flag no longer matches and the pulse is redirected again, so repeated flips are handled by the same branch. Once the pulse completes with the size unchanged, it is killed and the field goes back to null, and later size changes are left entirely to Enlarge.

autoKillOnComplete stays off, but for a different reason. It used to keep the sequences alive for the next Restart; now it keeps a finished sequence readable until Update has seen isComplete and kills it explicitly. The comment has to say that, and the header description gains a sentence about redirecting a running pulse. Killing through one helper also makes sure that starting any pulse first removes the previous one, which is what guarantees a single writer on this side.

Working the first example through the new lines: the swap stores a flag of false and starts the normal pulse. At 0.2 seconds isEnlarging turns true, the next Update sees the mismatch, and a step runs from the current scale, somewhere between (2, 1.2, 1.2) and (1, 1, 1), to (2.5, 2.5, 2.5). It arrives at roughly 0.35 seconds. In the mirror case the step runs down to (1, 1, 1) over the same length of time.

A test should pin down the final scale for four cases: a swap at each size with no change, and a swap at each size with the change at 0.2 seconds. It should also perform two swaps 0.1 seconds apart with a size change between them and check that the scale finishes at the second size with no other sequence still moving it. MemberSwitcher only asks this component for the next member's model name, and nothing in the pulse touches the index behind that answer.

@@ -3,7 +3,9 @@
  * the baton passes. Start fills characterChange from the line-up and spawns member 0.
  * SwitchToNextMember and GetNextMemberModel step the same index forward modulo characterCount, so
  * MemberSwitcher's preview names the model SelectRole loads next. Each swap replays a scale pulse
- * on the player's child 3, using a larger pulse while the player is enlarged.
+ * on the player's child 3, using a larger pulse while the player is enlarged. Update redirects a
+ * pulse that is still running when the player's size changes, so that it ends at the rest scale of
+ * the new size.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,8 +18,17 @@
     private GameObject playingRole;
 	
     private Player playerScript;
-    private Sequence seq;
-    private Sequence seqInEnlarge;
+    // Seconds for each step of the swap pulse: out to the peak, then back to rest.
+    private const float PulseStepDuration = 0.15f;
+    private static readonly Vector3 NormalPeakScale = new Vector3(2, 1.2f, 1.2f);
+    private static readonly Vector3 NormalRestScale = new Vector3(1, 1f, 1f);
+    private static readonly Vector3 EnlargedPeakScale = new Vector3(3, 3, 3);
+    private static readonly Vector3 EnlargedRestScale = new Vector3(2.5f, 2.5f, 2.5f);
+
+    // The pulse still playing on the player's child 3, or null when there is none.
+    private Sequence pulse;
+    // Whether that pulse is bound for the enlarged rest scale.
+    private bool pulseIsEnlarged;
 
     void Awake()
     {
@@ -26,17 +37,6 @@
     void Start()
     {
 		playerScript = Player.sharedPlayer();
-        seq = new Sequence();
-        // autoKillOnComplete is off so the sequences survive completion and SelectRole can Restart
-        // them on every swap.
-        seq.autoKillOnComplete = false;       
-        seq.Append(HOTween.To(Player.sharedPlayer().transform.GetChild(3), 0.15f, new TweenParms().Prop("localScale", new Vector3(2, 1.2f, 1.2f))));
-        seq.Append(HOTween.To(Player.sharedPlayer().transform.GetChild(3), 0.15f, new TweenParms().Prop("localScale", new Vector3(1, 1f, 1f))));
-
-        seqInEnlarge = new Sequence();
-        seqInEnlarge.autoKillOnComplete = false;
-        seqInEnlarge.Append(HOTween.To(Player.sharedPlayer().transform.GetChild(3), 0.15f, new TweenParms().Prop("localScale", new Vector3(3, 3, 3))));
-        seqInEnlarge.Append(HOTween.To(Player.sharedPlayer().transform.GetChild(3), 0.15f, new TweenParms().Prop("localScale", new Vector3(2.5f, 2.5f, 2.5f))));
 
         characterNumber = 0;
         // The team runs in line-up order: each member's character model (PlayerData "model"); member 0 runs first, as
@@ -62,6 +62,17 @@
     }
 
 	void Update () {
+		if(pulse == null) {
+			return;
+		}
+		// The size is compared before completion is, so a change in the pulse's last frame still
+		// moves the player to the right rest scale.
+		bool enlarged = Player.sharedPlayer().GetComponent<Enlarge>().isEnlarging();
+		if(enlarged != pulseIsEnlarged) {
+			SettlePulse(enlarged);
+		}else if(pulse.isComplete) {
+			StopPulse();
+		}
 	}
 	private void SetCharactorLayer(int playingRoleIndex) {
 		Debug.Log("??????????????????????????????????????????????+ playingRoleIndex="+playingRoleIndex);
@@ -101,18 +112,47 @@
         Player.sharedPlayer().GetComponent<TailPositionFix>().SetupTailPosition();
 
 		characterNumber = playingRoleIndex;
-		// The enlarged variant scales to 3 and then 2.5, matching the enlarged size instead of
-		// returning to 1.
-		if(!Player.sharedPlayer().GetComponent<Enlarge>().isEnlarging()) {
-			seq.Restart();
-		}else{
-			seqInEnlarge.Restart();
-		}
+		PlaySwapPulse();
 		// This carries the invincibility blink over to the newly loaded model.
 		if(Player.sharedPlayer().isInvincible()){
 			switchTurner.StartBlink();
 		}
     }
+
+	// A swap pulse goes out to the peak and back to rest, both for the player's size at the swap.
+	private void PlaySwapPulse() {
+		bool enlarged = Player.sharedPlayer().GetComponent<Enlarge>().isEnlarging();
+		StartPulse(enlarged, enlarged ? EnlargedPeakScale : NormalPeakScale, GetRestScale(enlarged));
+	}
+
+	// Drops what is left of the running pulse and heads straight for the rest scale of the new size.
+	private void SettlePulse(bool enlarged) {
+		StartPulse(enlarged, GetRestScale(enlarged));
+	}
+
+	private void StartPulse(bool enlarged, params Vector3[] steps) {
+		// Only one pulse may drive the scale; the new one starts from wherever the old one left it.
+		StopPulse();
+		pulse = new Sequence();
+		// autoKillOnComplete is off so Update can still read isComplete and stop the pulse itself.
+		pulse.autoKillOnComplete = false;
+		foreach(Vector3 scale in steps) {
+			pulse.Append(HOTween.To(playerScript.transform.GetChild(3), PulseStepDuration, new TweenParms().Prop("localScale", scale)));
+		}
+		pulseIsEnlarged = enlarged;
+		pulse.Play();
+	}
+
+	private void StopPulse() {
+		if(pulse != null) {
+			pulse.Kill();
+			pulse = null;
+		}
+	}
+
+	private Vector3 GetRestScale(bool enlarged) {
+		return enlarged ? EnlargedRestScale : NormalRestScale;
+	}
 
 	public void SwitchToNextMember() {
 		int[] lineUp = ServiceFactory.SharedFactory.GetLineUpService().GetLineUp();
